The high-density scatter series metadata writes the same type descriptor out again for every property that uses it, and its registration spells the series name out twice. A slip in any one copy would still compile and quietly leave one property, or half of the registration, out of step with the rest. Each repeated value should be stated once per group of properties or per class. The resulting map, its key order and the registered name must stay exactly as they are.

FillMetadata takes the host entries first and then writes twelve entries of its own, one indexer assignment each. Only six distinct descriptors are involved: String twice, Boolean three times, Number:double twice, Color twice, Number:int twice, and a single EventRef. Eleven of the twelve lines therefore repeat a value that a neighbour already carries. Register has the same trait on a smaller scale, since the literal GeographicHighDensityScatterSeries is passed once with the constructor and once with the map.

These are plain strings, so the compiler checks none of them. If one copy of Number:double became Number:int, HeatMaximum would be described differently from HeatMinimum and nothing would complain here. If the two series names drifted apart, the constructor and the map would be registered under different names, and a lookup by name would probably find only one of them. Stating each shared value once removes that kind of disagreement.

The properties that share a descriptor already sit next to each other, so I can group them without moving anything. A small private helper, SetType, takes the map, the descriptor and any number of property names, and assigns the descriptor to each name in turn. The event entry has a descriptor nobody else uses, so it stays an ordinary assignment; sending it through the helper would gain nothing. For the series name a private constant is enough, and as it is private, the class offers callers nothing new. I considered one constant per descriptor, but that would keep twelve assignments and only swap a literal for an identifier. A second static dictionary of own entries would still repeat the descriptors and would need a copy loop as well.

The helper has to write through the indexer, not through Add. The host call fills the same dictionary beforehand, and the comment there says that a key written by both ends up with this method's value. Add would throw on such a key, while the indexer overwrites it as today. Order matters a little too: the names are passed in their present sequence and the helper walks them in that sequence, so new keys enter the map in the same order as before.

Take HeatMaximum. Today its own line assigns Number:double; with the grouping, the call for Number:double lists HeatMinimum and then HeatMaximum, and the second pass of the loop assigns Number:double to it. Take MouseOverEnabled, and suppose the host had already set it to String: today it ends as Boolean, and it still does, because the third name in the Boolean call overwrites the earlier value. In Register, both calls receive the same text as now, only read from the constant.

The remark about the Number: suffix still holds and stays beside the numeric groups. I leave the constructor lambda as it is, since its form has nothing to do with the repetition. A test should fill an empty dictionary and compare all twelve own keys with their descriptors, and also start from a dictionary that already holds one of those keys with another value, to pin down the overwrite. It is also worth checking that the constructor and the map are registered under the same unchanged name.

@@ -10,6 +10,8 @@
 {
     public class GeographicHighDensityScatterSeriesDescriptionMetadata
     {
+        // The constructor and the map must be registered under the same name.
+        private const string TypeName = "GeographicHighDensityScatterSeries";
         static private Dictionary<string, string> _metadata;
         static private void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -31,26 +33,27 @@
             // Host entries go in first, so any key this method also writes ends up with the value
             // assigned below.
             GeographicMapSeriesHostDescriptionMetadata.FillMetadata(context, metadata);
-            metadata[@"LatitudeMemberPath"] = "String";
-            metadata[@"LongitudeMemberPath"] = "String";
-            metadata[@"UseBruteForce"] = "Boolean";
-            metadata[@"ProgressiveLoad"] = "Boolean";
-            metadata[@"MouseOverEnabled"] = "Boolean";
+            SetType(metadata, "String", @"LatitudeMemberPath", @"LongitudeMemberPath");
+            SetType(metadata, "Boolean", @"UseBruteForce", @"ProgressiveLoad", @"MouseOverEnabled");
             // The suffix after Number: tells double from int, so HeatMinimum gets Number:double
             // while PointExtent gets Number:int though both are numeric.
-            metadata[@"HeatMinimum"] = "Number:double";
-            metadata[@"HeatMaximum"] = "Number:double";
-            metadata[@"HeatMinimumColor"] = "Color";
-            metadata[@"HeatMaximumColor"] = "Color";
-            metadata[@"PointExtent"] = "Number:int";
-            metadata[@"ProgressiveStatus"] = "Number:int";
+            SetType(metadata, "Number:double", @"HeatMinimum", @"HeatMaximum");
+            SetType(metadata, "Color", @"HeatMinimumColor", @"HeatMaximumColor");
+            SetType(metadata, "Number:int", @"PointExtent", @"ProgressiveStatus");
             metadata[@"ProgressiveLoadStatusChangedRef"] = "EventRef::progressiveLoadStatusChanged";
+        }
+        // Gives every named property the same type descriptor, in the order listed. Uses the
+        // indexer because a host entry may already hold the key and has to be overwritten.
+        static private void SetType(Dictionary<string, string> metadata, string type, params string[] names)
+        {
+            foreach (string name in names)
+                metadata[name] = type;
         }
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GeographicHighDensityScatterSeries", () => { return new Infragistics.Win.Description.GeographicHighDensityScatterSeriesDescription(); } );
-            context.Register("GeographicHighDensityScatterSeries", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => { return new Infragistics.Win.Description.GeographicHighDensityScatterSeriesDescription(); } );
+            context.Register(TypeName, _metadata);
         }
     }
 }
